The partner team, member and task records only hold raw fields. To learn who leads the team, whether a given player is in it, how many places are still open, how far a member is towards today's activity cap, or how a given task stands, each screen has to walk the lists and repeat the same rules. The records should answer these questions themselves, and a single task's progress should be updatable without rebuilding the list. Odd data, such as a zero cap or an overfull team, must give sensible answers. Existing fields, defaults and list order must stay as they are.

The partner records are plain containers today. PartnerTeamInfo has max_member and m_partnerMemberInfoList side by side, PartnerTaskInfo is nothing but m_partnerTaskList, and a member exposes m_todayMaxActive and m_relation as bare fields. Nothing relates one value to another, so any question that spans two fields, or a field and a list, has to be worked out by whoever holds the record.

That cost is already visible in the program. The partner panel reads members by index, compares m_relation with PartnerRelation.TeamLeader inside its ordering code, and clears the task list before creating PartnerTask objects and filling m_taskId from message keys. A second screen that wants the leader or one task's progress would probably write the same loops again, and each copy could settle the awkward cases in its own way.

I want the answers to live on the class that owns the data. The team answers for its roster, the task record answers for its tasks, and the member answers for its own activity and role. The alternative is a helper class beside the panel, but it would need all the same fields passed in and would leave the rules one step away from the data they describe. I also prefer methods to extra stored fields: a stored leader or a stored count of open places would have to be refreshed each time somebody touches the public list, and nothing can enforce that while the list is public.

For the roster I need two lookups. FindMember takes a UInt64 player ID and returns the matching record, or null when that player is not in the team. GetTeamLeader returns the first member whose relation is TeamLeader, or null when there is none. Null is a real answer in both cases, for example before the server data has arrived, so the comments say so. Neither lookup sorts or changes the list, so the order the panel gives it is kept.

Open places are max_member minus the member count, but a plain subtraction is not safe enough. With max_member at 5 and three members a caller computes 2 by hand, and GetFreeSlotCount gives 2 as well. With max_member still at its default of 0 and three members already in the list, the hand-written subtraction gives -3, which could end up in a label or a loop bound. The new method gives 0 there. Whether every message path really fills max_member still has to be checked before a screen relies on this number; an unfilled value reads as no open places, which is the cautious side.

Activity has a sharper trap. m_todayMaxActive is a uint, and dividing one whole number by another drops the fraction: 30 out of 120 comes out as 0 if a caller forgets the cast, and a maximum of 0 throws. GetTodayActiveRate casts to float first, so 30 out of 120 gives 0.25. It returns 0 when the maximum is 0, and 1 when today's value has reached or passed the maximum, so 150 out of 120 gives 1 and a progress bar never overflows. The raw numbers remain available for a label that wants to show 150.

The zero check has to come before the comparison with the maximum. If the order were reversed, a member with 0 activity and a maximum of 0 would satisfy the reached-the-cap test and show a full bar, although nothing is known about that member yet. Treating an unknown cap as no progress is the less misleading reading.

IsTeamLeader is a small wrapper around the relation comparison, and GetTeamLeader uses it so that the rule exists once. m_relation starts as PartnerRelation.Undefine, so a member whose relation has not been filled in is not taken for a leader. If the data ever marked two members as leaders, the first in list order would win; that is predictable, and deciding between them is not a job for this record.

For tasks, FindTask looks up an entry by its ID and returns null when it is missing. SetTaskProgress builds on it: an existing entry is changed in place, and an unknown ID gets a new entry at the end. Suppose the list holds task 7 with progress 1 and task 9 with progress 0. Today a caller that simply appends task 7 with progress 2 ends up with three entries, two of them for the same task. Through the new method the list still holds two entries, task 7 reads 2, and task 9 keeps its place.

I store the progress as given and neither cap it nor refuse a lower value. The record mirrors what the server says, and a daily reset would quite naturally bring a number down. The target for a task is not part of PartnerTaskInfo, so any cap here would be a guess. Because the entry is updated in place, a screen that holds a reference to that PartnerTask sees the new value too, which I regard as desirable.

Compatibility is simple, since every field keeps its name, type and initial value and the list fields remain public. The panel can go on clearing the task list and adding its own entries, and the new methods read whatever is there at the moment of the call. I use ordinary indexed loops instead of lambdas, because these lookups may run from interface refreshes and a captured ID would allocate a closure on every call. The lists are short, so a dictionary would only add a second structure to keep in step.

Tests should pin down the edges more than the middle. For the team: an empty roster gives null from both lookups, a team over its maximum gives 0 open places, and the lookups leave the order alone. For a member: the zero maximum, an exact hit on the cap, a value above it, and 30 of 120 as 0.25. For tasks: updating a known ID keeps the count, an unknown ID adds exactly one entry at the end, and a lower progress value is accepted. Moving the panel over to these methods can follow separately.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Client-side record of a partner team, filled from server messages.
+/// Also answers questions about its roster: who leads, who is in, how many places are open.
 /// </summary>
 public class PartnerTeamInfo
 {
@@ -21,6 +22,15 @@
     public int max_member;
 
     /// <summary>
+    /// 剩余空位数, 成员数超过上限时为0.
+    /// </summary>
+    public int GetFreeSlotCount()
+    {
+        int free = max_member - m_partnerMemberInfoList.Count;
+        return free > 0 ? free : 0;
+    }
+
+    /// <summary>
     /// 收益等级.
     /// </summary>
     public int m_profitLevel;
@@ -29,11 +39,71 @@
     /// Initialized empty so callers can iterate without a null check.
     /// </summary>
     public List<PartnerMemberInfo> m_partnerMemberInfoList = new List<PartnerMemberInfo>();
+
+    /// <summary>
+    /// 按玩家id查找成员, 不在队伍中时返回null.
+    /// </summary>
+    public PartnerMemberInfo FindMember(UInt64 playerID)
+    {
+        for (int i = 0; i < m_partnerMemberInfoList.Count; i++)
+        {
+            if (m_partnerMemberInfoList[i].m_playerID == playerID)
+            {
+                return m_partnerMemberInfoList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 查找队长, 没有队长时返回null.
+    /// </summary>
+    public PartnerMemberInfo GetTeamLeader()
+    {
+        for (int i = 0; i < m_partnerMemberInfoList.Count; i++)
+        {
+            if (m_partnerMemberInfoList[i].IsTeamLeader())
+            {
+                return m_partnerMemberInfoList[i];
+            }
+        }
+        return null;
+    }
 }
 
 public class PartnerTaskInfo
 {
     public List<PartnerTask> m_partnerTaskList = new List<PartnerTask>();
+
+    /// <summary>
+    /// 按任务id查找任务, 不存在时返回null.
+    /// </summary>
+    public PartnerTask FindTask(int taskId)
+    {
+        for (int i = 0; i < m_partnerTaskList.Count; i++)
+        {
+            if (m_partnerTaskList[i].m_taskId == taskId)
+            {
+                return m_partnerTaskList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 更新任务进度, 任务不存在时添加到列表末尾.
+    /// </summary>
+    public void SetTaskProgress(int taskId, int progress)
+    {
+        PartnerTask task = FindTask(taskId);
+        if (task == null)
+        {
+            task = new PartnerTask();
+            task.m_taskId = taskId;
+            m_partnerTaskList.Add(task);
+        }
+        task.m_taskProgress = progress;
+    }
 }
 
 public class PartnerMemberInfo
@@ -70,6 +140,18 @@
     public uint m_todayMaxActive;
 
     /// <summary>
+    /// 今日活跃度完成比例(0到1), 最大活跃度为0时返回0.
+    /// </summary>
+    public float GetTodayActiveRate()
+    {
+        if (m_todayMaxActive == 0)
+        {
+            return 0f;
+        }
+        return m_todayActive >= m_todayMaxActive ? 1f : (float)m_todayActive / m_todayMaxActive;
+    }
+
+    /// <summary>
     /// 未在线持续时间.
     /// </summary>
     public UInt64 m_leaveTime;
@@ -114,6 +196,15 @@
     /// 伙伴关系
     /// </summary>
     public PartnerRelation m_relation = PartnerRelation.Undefine;
+
+    /// <summary>
+    /// 是否为队长.
+    /// </summary>
+    public bool IsTeamLeader()
+    {
+        return m_relation == PartnerRelation.TeamLeader;
+    }
+
     /// <summary>
     /// 翅膀等级.
     /// </summary>
